Saving the settings can crash when the chosen model does not fit the model catalogue. If the device list file is missing, or the model saved in the ini file is not in the list, the model size, speed and stroke fields are never turned into list positions. Once the controller has been read, saving then looks them up in the catalogue and throws. When that happens nothing is saved, not even the port or language. Saving should still store every other setting and keep the saved model entry as it is, rather than fail.

WriteIni only does anything while bInitFlg is true. Inside that branch it first looks up three objects. It takes g_arrDeviceList[nDevSize], then that size's arrSpeedList[nDevSpeed], then that speed's arrDetailList[nDevStroke]. Only after that does it start calling WritePrivateProfileString. The comment above the lookups already admits that the three fields must be list indices, and that an index past the end of an ArrayList throws ArgumentOutOfRangeException. Nothing checks this before indexing.

The three fields do not always hold indices. SelectSavedDevice turns them into indices only when it finds the saved size, speed and stroke in the catalogue. Its summary says that a model the list lacks leaves the fields as they are. In that case nDevStroke still holds the stroke value from the file, which is probably something like 300, not a position in a detail list. An empty catalogue is the plainest case: g_arrDeviceList.Count is 0, so the very first lookup throws whatever nDevSize holds. The throw also happens before any write, so Lead, PPR, the display, the port and the other settings are all lost together. This is a reachable state, not a corrupt one. It needs only a missing list file or a list that no longer carries the saved model.

What I want is for WriteIni to write everything it safely can, and to leave the Size, Speed and Stroke keys in the file untouched when it cannot resolve the model. Leaving them untouched is the right choice over writing blanks or defaults. The file then still names the model the user had, and a later run with a complete catalogue can find it again through SelectSavedDevice.

I thought about catching the exception around the lookups instead. That would hide casts and other faults as well, and it still makes the write order awkward. Plain range checks on each index against the list it indexes say exactly what is meant. They are nested in the same order as the lookups. The speed check only runs once a size exists, and the stroke check only once a speed exists. Each check also rejects negative values, because the fields are plain ints that something outside this class may set.

The lookups therefore start as null and are filled only when each index is in range. The three model writes go inside one condition on the detail being found. If the detail is present, the size and speed are too, so one test covers all three. The writes for Lead, PPR, Display, Com and Other stay outside that condition, in their present order. Nothing changes when the indices are valid: the same keys get the same values, with Size trimmed and Stroke as the stroke value. The comment about the stroke form moves inside the condition unchanged. The class summary describes how WriteIni treats these fields and the SelectSavedDevice summary how SelectSavedDevice sets them, so both need a clause saying what happens when an index falls outside the catalogue.

There is a limit I am leaving in place. When the saved model is not found, a leftover stroke value can still happen to be a valid index. With stroke 2 and five strokes under that speed, for example, the wrong model would be written. Catching that would need a record of whether the fields are indices at all. The model selection in the main form probably sets the fields directly, so such a record would have to be kept there too. Real stroke values are far larger than any detail list, so the range check covers the cases that actually arise.

Two examples show the effect. Take an empty catalogue with bInitFlg true and nPort 3. Today the first lookup throws, and PortNo keeps its old value in the file. With the checks, DevSize stays null, the model keys are skipped, and PortNo is written as 3. Now take a catalogue where size 0 has one speed with eight strokes, and nDevStroke is still 300 from the file. Today arrDetailList[300] throws. With the checks, DevDetail stays null, Lead and PPR are written, and Size, Speed and Stroke keep what the file already had.

A test should write an ini with a known Size, Speed, Stroke and PortNo. It should then clear the catalogue, set bInitFlg and a new port, and call WriteIni. It should assert that no exception escapes, that PortNo changed, and that the three model keys still read back as before. A second test should use a valid selection and confirm that the keys are still written as the trimmed size, the speed string and the stroke value.

@@ -24,7 +24,8 @@
         /// Settings read from and written to the ini file, plus the chosen model; g_DeviceData is
         /// the shared instance. Once a model has been chosen, nDevSize, nDevSpeed and nDevStroke
         /// are indices into g_arrDeviceList, and WriteIni reads them as such only while bInitFlg is
-        /// true.
+        /// true; when one of them falls outside the catalogue, WriteIni leaves the saved model as
+        /// the file has it and still writes the other settings.
         /// </summary>
         public class DeviceData
         {
@@ -180,21 +181,39 @@
                 //コントローラ読み込みができていない場合は更新しない(更新すると入力値で上書きされてしまう)
                 if (this.bInitFlg)
                 {
-                    // These lookups index g_arrDeviceList with nDevSize, nDevSpeed and nDevStroke,
-                    // so the three must already be list indices; an index past the end of an
-                    // ArrayList throws ArgumentOutOfRangeException.
-                    Common.DeviceSize DevSize = (Common.DeviceSize)g_arrDeviceList[nDevSize];
-                    Common.DeviceSpeed DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[this.nDevSpeed];
-                    Common.DeviceDetail DevDetail = (Common.DeviceDetail)DevSpeed.arrDetailList[this.nDevStroke];
+                    // nDevSize, nDevSpeed and nDevStroke are list indices only once a model has been
+                    // found or chosen; with an empty catalogue or a saved model the list lacks they
+                    // can point past the end, so each is checked before it is used and DevDetail
+                    // stays null unless all three resolve.
+                    Common.DeviceSize DevSize = null;
+                    Common.DeviceSpeed DevSpeed = null;
+                    Common.DeviceDetail DevDetail = null;
+                    if (this.nDevSize >= 0 && this.nDevSize < g_arrDeviceList.Count)
+                    {
+                        DevSize = (Common.DeviceSize)g_arrDeviceList[this.nDevSize];
+                        if (this.nDevSpeed >= 0 && this.nDevSpeed < DevSize.arrSpeedList.Count)
+                        {
+                            DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[this.nDevSpeed];
+                            if (this.nDevStroke >= 0 && this.nDevStroke < DevSpeed.arrDetailList.Count)
+                            {
+                                DevDetail = (Common.DeviceDetail)DevSpeed.arrDetailList[this.nDevStroke];
+                            }
+                        }
+                    }
                     //Device
                     Win32Api.WritePrivateProfileString("Device", "Lead", this.nDevLead.ToString(), file);
                     Win32Api.WritePrivateProfileString("Device", "PPR", this.nDevPPR.ToString(), file);
-                    // Size is written trimmed and Stroke as the stroke value rather than its
-                    // index, which is the form SelectSavedDevice matches on when the file is read
-                    // back.
-                    Win32Api.WritePrivateProfileString("Device", "Size", DevSize.strSize.Trim(), file);
-                    Win32Api.WritePrivateProfileString("Device", "Speed", DevSpeed.strSpeed, file);
-                    Win32Api.WritePrivateProfileString("Device", "Stroke", DevDetail.nStroke.ToString(), file);
+                    // When the model does not resolve, Size, Speed and Stroke keep what the file
+                    // already holds, so a later run with a fuller catalogue can still find it.
+                    if (DevDetail != null)
+                    {
+                        // Size is written trimmed and Stroke as the stroke value rather than its
+                        // index, which is the form SelectSavedDevice matches on when the file is read
+                        // back.
+                        Win32Api.WritePrivateProfileString("Device", "Size", DevSize.strSize.Trim(), file);
+                        Win32Api.WritePrivateProfileString("Device", "Speed", DevSpeed.strSpeed, file);
+                        Win32Api.WritePrivateProfileString("Device", "Stroke", DevDetail.nStroke.ToString(), file);
+                    }
                     //Display
                     Win32Api.WritePrivateProfileString("Display", "Language", this.nLanguage.ToString(), file);
                     Win32Api.WritePrivateProfileString("Display", "DispMmUnit", this.nDispMmUnit.ToString(), file);
@@ -212,7 +231,8 @@
             /// <summary>
             /// 保存機種のインデックス変換: turns the Size, Speed and Stroke that ReadIni read into
             /// the indices of g_arrDeviceList that nDevSize, nDevSpeed and nDevStroke hold. A model
-            /// that the list lacks leaves them as they are.
+            /// that the list lacks leaves them as they are; WriteIni checks them against the list
+            /// before writing the model back.
             /// </summary>
             public void SelectSavedDevice()
             {
